The HandleSlot helpers allocate a GCHandle first and only then squeeze its value into a four-byte slot. The cast to int throws OverflowException when the value is outside the int range. When that happens the handle has already been allocated, and nothing frees it. For the overload that takes a CWFXHtmlFrameBase, the frame object then stays reachable for the life of the process.

A failed allocation should leave nothing behind: the slot unchanged, no live handle, and the same exception type as today with a message that says why.

Both AllocateHandle overloads currently do the same two things. First they call GCHandle.Alloc and convert the result with GCHandle.ToIntPtr. Then they write the value into the slot with the explicit (int) conversion from IntPtr. On a 32-bit process that conversion can never fail. On a 64-bit process the IntPtr-to-int operator is checked, so a value outside int.MinValue to int.MaxValue raises OverflowException.

The ordering is the problem. The exception is raised after GCHandle.Alloc has succeeded, and the handle lives only in a local IntPtr. That local goes out of scope while the exception unwinds. Nobody can ever call Free on it.

For the single-argument overload the leak is one handle-table entry with a null target. For the CWFXHtmlFrameBase overload it is worse. The summary says the handle keeps t reachable until FreeHandle releases it, and now FreeHandle can never be called for that handle. The frame base and everything it references stay alive indefinitely.

The slot itself is untouched in that case, because the write never happens. So the caller cannot tell from the slot whether anything was allocated.

The fix I want keeps the four-byte layout. The slot format is shared well beyond these few methods. GetJavaScriptObjectFromElement reads a four-byte handle at byte offset 504 of an HTMLFrameElement. Module1 also has other FreeHandle overloads for other slot types, which probably follow the same four-byte convention. Widening the slot to eight bytes would change a stored layout that native-side structures rest on, so that is out.

Truncating the value unchecked is also out. It would silently write a different number into the slot. A later TargetOfHandle or FreeHandle would then rebuild a GCHandle that does not match the one allocated. At best that throws; at worst it resolves to an unrelated handle.

What remains is to make the failure clean. Both overloads will hand the freshly allocated GCHandle to one shared private helper. The helper reads the value as a long with ToInt64, which works the same on 32-bit and 64-bit processes. It compares that long against int.MinValue and int.MaxValue explicitly. If the value fits, it writes the int into the slot and returns the slot pointer, exactly as the overloads do now. If it does not fit, it calls Free on the handle first and then throws.

I prefer an explicit range check to wrapping the existing cast in try/catch. The check does not depend on whether the platform's IntPtr-to-int conversion happens to be checked. It also states the slot's limit in the code itself, rather than leaving it implied by an exception that only some platforms raise.

The exception type stays OverflowException. Any caller that already catches what the cast throws today keeps working. What changes is that the exception now carries a message naming the value in hex and saying it does not fit in a four-byte handle slot. The other change a caller would notice is that no handle survives the failure. The slot keeps whatever it held before the call, which is also what happens today because the write comes after the cast.

Two example values. Suppose ToIntPtr yields 0x1A2B3C40. Today that is below int.MaxValue (2147483647), so the cast succeeds and the slot receives that value. Under the new lines the range check passes, the same int is written, the same pointer is returned, and TargetOfHandle later rebuilds the identical handle.

Now suppose ToIntPtr yields 4294967312 (0x100000010) on a 64-bit process. Today the cast throws OverflowException and the handle to t is stranded. Under the new lines the check sees 4294967312 > 2147483647, frees the handle, and throws OverflowException with the text "GCHandle value 0x100000010 does not fit in a four-byte handle slot".

Negative values that fit need no special care. For example, a long of -2147483648 passes the check. The read side uses new IntPtr(int), which sign-extends, so it reconstructs the same IntPtr that was stored. A zero value cannot come out of GCHandle.Alloc, so the helper never writes a zero that FreeHandle would later mistake for an empty slot.

Comments need attention in three places. The summary of the CWFXHtmlFrameBase overload should say that a failed call leaves nothing to free, so the "matching FreeHandle" rule applies only to successful calls. The inline comments about returning the caller's pointer should point at the helper, which now does the returning. The file header should state the new guarantee next to the allocate/lookup/free protocol it already describes.

FreeHandle, TargetOfHandle, FrameBaseOfHandle and GetJavaScriptObjectFromElement only read slots. Nothing about them changes, and their comments about the four bytes AllocateHandle wrote remain true.

A test should cover three things. First, a value that fits is stored and read back unchanged by TargetOfHandle, for both a null and a non-null target. Second, freeing a slot filled this way still zeroes it. Third, the helper, given a handle whose value exceeds the int range, throws OverflowException and leaves the slot's previous contents intact. Producing such a value on demand is hard, so that third case is probably best exercised by calling the helper directly with a handle the test allocates. The test cannot then check that the handle reports IsAllocated as false after the throw, because GCHandle is a struct and Free clears only the helper's copy.

@@ -5,8 +5,11 @@
  * keep a GCHandle as a 32-bit integer in caller-supplied memory, either in a HandleSlot or at a
  * fixed offset inside an HTMLFrameElement. The handle helpers need this order of calls: allocate a
  * handle into a slot, look up its target any number of times, then free it exactly once. After
- * FreeHandle the slot holds zero and must be allocated again before the next lookup. None of the
- * setters touches these handles, so the two halves share no state beyond the logger singleton.
+ * FreeHandle the slot holds zero and must be allocated again before the next lookup. A handle whose
+ * value does not fit in the four bytes is released again before AllocateHandle reports the failure
+ * with an OverflowException, so a failed allocation leaves the slot as it was and keeps no object
+ * alive. None of the setters touches these handles, so the two halves share no state beyond the
+ * logger singleton.
  */
 using System;
 using System.Diagnostics;
@@ -320,25 +323,42 @@
         // GCHandle.Alloc(null) creates a Normal handle whose Target is null. The slot is therefore
         // filled with a live handle value, but TargetOfHandle on it returns null until something
         // else gives the handle a target.
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(int*)i = (int)handle;
-        // The same slot pointer is returned so a caller can allocate and pass the slot on in one
-        // expression. No new memory is allocated for the slot itself; the caller owns that memory.
-        return i;
+        // StoreHandleInSlot writes the value and returns the same slot pointer, so a caller can
+        // allocate and pass the slot on in one expression. No new memory is allocated for the slot
+        // itself; the caller owns that memory.
+        return StoreHandleInSlot(i, GCHandle.Alloc(null));
     }
     /// <summary>
     /// This overload stores a Normal GCHandle to t in the slot. The handle keeps t reachable by the
     /// garbage collector until FreeHandle releases it, so each successful call needs a matching
-    /// FreeHandle. The handle does not pin t; it only keeps it alive.
+    /// FreeHandle. The handle does not pin t; it only keeps it alive. A call that throws because
+    /// the handle value does not fit in the slot has already released its handle, so there is
+    /// nothing left to free and t is not kept alive by it.
     /// </summary>
     internal static unsafe HandleSlot* AllocateHandle(HandleSlot* i, CWFXHtmlFrameBase t)
     {
         // If t is null this behaves like the single-argument overload. A handle is still
         // allocated, and TargetOfHandle on the slot returns null.
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(t));
-        *(int*)i = (int)handle;
         // The caller's pointer is returned unchanged, matching the other overload so both can be
         // used in the same expression positions.
+        return StoreHandleInSlot(i, GCHandle.Alloc(t));
+    }
+    /// <summary>
+    /// Writes a freshly allocated handle into the slot. The slot has room for four bytes only, so
+    /// a handle whose value lies outside the int range cannot be stored. In that case the handle
+    /// is released before the exception leaves this method and the slot keeps whatever it held
+    /// before, so a failed allocation never strands a handle that keeps its target alive.
+    /// </summary>
+    private static unsafe HandleSlot* StoreHandleInSlot(HandleSlot* i, GCHandle allocated)
+    {
+        long value = GCHandle.ToIntPtr(allocated).ToInt64();
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            allocated.Free();
+            throw new OverflowException(
+                "GCHandle value 0x" + value.ToString("X") + " does not fit in a four-byte handle slot");
+        }
+        *(int*)i = (int)value;
         return i;
     }
     /// <summary>
